SynchronizeToCollection does not respect positions in the target. An item that has to be replaced leaves its place and reappears at the end. When the target holds equal items, deleting one can take out the wrong one. A source item equal to its type's default, such as 0 or null, never counts as a match, so its counterpart is deleted. Replaced items should stay where they are, exactly the unmatched items should go, and default values should match like any others. Callers should also be able to ask, optionally, for the target to follow the source's order. Otherwise new items still go to the end.

The synchronisation works on values where it should work on positions. It walks the target, looks for a source item with the same key, and puts target items into itemsToDelete and new ones into itemsToCreate. After the loop it calls Remove for every queued deletion and Add for every queued creation. By then it no longer knows where an item stood, and three of the four points in the task follow from that. The fourth, the default values, comes from how FirstOrDefault reports that nothing was found.

Replacement is the most visible case. Take a source of (1, "x"), (2, "b") and a target of (1, "a"), (2, "b"), with createItem given and no updateItem. The first target item matches but differs, so it is queued for deletion and its replacement is queued for creation. The target ends as (2, "b"), (1, "x"), although only the text of the first item has changed. Shown in a list, the row jumps to the bottom. With the new lines the replacement is assigned at the old position and the result is (1, "x"), (2, "b").

Deletion has a quieter fault. Remove takes the first element equal to the one it is given, and that need not be the one the loop has looked at. With a source of "a", "b" and a target of "a", "b", "a", compared by plain equality, the first "a" and the "b" match and the last "a" is surplus. Remove("a") then takes the first element and leaves "b", "a". Removing by position leaves "a", "b", which is what the matching has decided. The source side has the same weakness, since remainingItems.Remove(matchingItem) also goes by equality and may drop an equal source item other than the one found.

The default value problem sits in the condition after FirstOrDefault. A source of 0, 1, 2 against a target of 0, 1, 2 finds 0, but the condition treats anything equal to default(TItem) as no match, so the target's 0 is deleted and 1, 2 remain. If createItem is given, a new 0 is appended instead. FindIndex tells "found" from "not found" by an index, so the ambiguity goes away. The same holds for a null source item when sameKey accepts it: it now matches, and areEqual or an action may then receive that null. This is consistent, and sameKey already has to cope with null today, because FirstOrDefault passes it the remaining items in turn until one matches.

I want one piece of bookkeeping that serves all of this. sourceItems is a fixed copy of the source, remainingIndexes holds the indexes not yet taken, and sourceIndexes runs parallel to the target with the index of the matching source item or -1. Each match takes its index out of remainingIndexes, so a source item still matches at most one target item, and what is left over is exactly what has to be created.

A smaller repair would be to keep the queues and remember a position beside each queued item. Those positions go stale as soon as the first deletion runs, and every later step would have to correct them. Keying the replacements by source index and shrinking sourceIndexes together with targetList avoids the arithmetic: after the deletions, a walk over sourceIndexes finds the current place of each replacement directly.

With deleteItems true, removing every entry marked -1 is enough. A matched item is unchanged, updated or replaced, because the argument checks insist that areEqual comes with at least one action. The only changed item that can be neither updated nor replaced is one where updateItem is missing and deleteItems is false, and there nothing may be deleted anyway. So that item stays as it is, just as it does now.

I keep the order of work as it is where callers may depend on it. updateItem and the creation of replacements still run inside the foreach over the target, so a callback that alters the target while it is being enumerated still meets the enumerator's own check. Deletions still run front to back and before anything is put in, and items for unmatched sources are still created after the deletions, one at a time, in source order. Without the new option they still go through Add.

What does change for observers is the kind of event. On an ObservableCollection a replaced item today raises a Remove and later an Add; with the assignment through the indexer it raises one Replace. A subclass of Collection sees SetItem in place of RemoveItem and InsertItem. I think that describes the operation better, but a handler that reacts only to Remove and Add has to learn about Replace, so the comment on the Collection overload should say which events to expect.

The ordering has to be opt-in. Callers today may rely on new items arriving at the end, and some probably let users arrange the target themselves. An optional followSourceOrder at the end of the two full overloads leaves existing calls compiling with the same meaning. I leave the two short overloads alone on purpose: an optional parameter on the List one would make a call with just a list and sameKey ambiguous against the full List overload, whose remaining parameters are all optional. Whoever wants only deletion plus order can pass null for areEqual to the full overload.

For the ordering itself I first arrange the items that stay and then insert each new item where it belongs, so a new item raises a single Add at its final place and is not appended and then moved. With a source of 3, 1, 2 and a target of 1, 2, 9, where createItem returns the number itself, the present lines give 1, 2, 3, and so do the new ones without the option. With the option, 9 is removed, 1 and 2 are already in order, and 3 is inserted at position 0, which gives 3, 1, 2.

If deleteItems is false, the 9 stays and has no place in the source. I put such items after all matched and new ones, in the order they have among themselves, so the same call gives 3, 1, 2, 9. Mixing them in after their old neighbours sounds friendlier, but it has no clear answer once those neighbours move. If createItem is missing, unmatched source items are still ignored and only the matched ones are arranged.

Moving an item calls for a little care. ObservableCollection has a Move method that raises one Move event, which lets a bound view treat the row as the same row; any other list gets RemoveAt and Insert. The arranging loop looks for the lowest remaining source index at each position, so it is quadratic and does not always find the fewest moves: an item that belongs last but stands first causes every other one to move forward. The key matching already compares each target item with the remaining source items, so I accept that in return for a loop that is easy to check. An order that is already right causes no moves at all.

Tests should pin the three examples with their old failures: the replacement that keeps position one, the surplus "a" that goes from the end, and the 0 that survives. I would add a null source and target item under the short overload, and a changed item with deleteItems false that stays untouched. For the option, tests should cover 3, 1, 2 with and without deletion, a target in reverse order, and an ObservableCollection whose recorded events show one Replace for a replaced item, one Move for a swapped pair and one Add per new item. One more test should run without the option and check that new items still land at the end.

@@ -2,7 +2,8 @@
  * LINQ-style helpers over generic and non-generic sequences and dictionaries. The main one is
  * SynchronizeToCollection: its four public overloads cast a List or Collection to IList and pass
  * into one private method. That method matches target items to source items by key, then deletes,
- * updates or replaces them and appends items for unmatched sources. CustomValueSort ranks
+ * updates or replaces them where they stand and adds items for unmatched sources, either at the
+ * end or, on request, in the order of the source. CustomValueSort ranks
  * arbitrary objects by how well a property, reached through FollowPropertyPath, matches a search
  * string, using string search and distance extensions from the Extensions namespace.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// With no areEqual or actions, the target only loses items whose key matches no source
-        /// item; nothing is added or changed.
+        /// item; nothing is added or changed, and the items that stay keep their order.
         /// </summary>
         public static void SynchronizeToCollection<TItem, TOtherItem>(this IEnumerable<TItem> items,
             Collection<TOtherItem> targetList, Func<TItem, TOtherItem, bool> sameKey)
@@ -71,18 +72,28 @@
         }
 
         /// <summary>
-        /// Going through IList still calls Collection&lt;T&gt;.Add and Remove, so subclasses such
-        /// as ObservableCollection raise their change events.
+        /// Going through IList still reaches the virtual methods of Collection&lt;T&gt;, so
+        /// subclasses such as ObservableCollection raise their change events: Remove for a deleted
+        /// item, Replace for a replaced one and Add for a new one.
+        /// With followSourceOrder, matched and new items end up in the order of the source. Target
+        /// items without a source item, kept when deleteItems is false, come after them. An
+        /// ObservableCollection raises Move for an item that changes place; any other collection
+        /// has it removed and inserted again.
         /// </summary>
         public static void SynchronizeToCollection<TItem, TOtherItem>(this IEnumerable<TItem> items,
             Collection<TOtherItem> targetList, Func<TItem, TOtherItem, bool> sameKey,
             Func<TItem, TOtherItem, bool> areEqual, Func<TItem, TOtherItem> createItem = null,
-            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true)
+            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true,
+            bool followSourceOrder = false)
         {
             SynchronizeToCollection(items, (IList<TOtherItem>)targetList,
-                sameKey, areEqual, createItem, updateItem, deleteItems);
-        }
-        
+                sameKey, areEqual, createItem, updateItem, deleteItems, followSourceOrder);
+        }
+        
+        /// <summary>
+        /// Only deletes, like the short overload for Collection. To have the remaining items follow
+        /// the source as well, call the full overload with followSourceOrder.
+        /// </summary>
         public static void SynchronizeToCollection<TItem, TOtherItem>(this IEnumerable<TItem> items,
             List<TOtherItem> targetList, Func<TItem, TOtherItem, bool> sameKey)
         {
@@ -90,19 +101,28 @@
                 sameKey, null, null, null, true);
         }
         
+        /// <summary>
+        /// Replaced items keep their position. New items are appended, or placed in the order of the
+        /// source together with the matched ones if followSourceOrder is set.
+        /// </summary>
         public static void SynchronizeToCollection<TItem, TOtherItem>(this IEnumerable<TItem> items,
             List<TOtherItem> targetList, Func<TItem, TOtherItem, bool> sameKey,
             Func<TItem, TOtherItem, bool> areEqual = null, Func<TItem, TOtherItem> createItem = null,
-            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true)
+            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true,
+            bool followSourceOrder = false)
         {
             SynchronizeToCollection(items, (IList<TOtherItem>)targetList,
-                sameKey, areEqual, createItem, updateItem, deleteItems);
-        }
-
+                sameKey, areEqual, createItem, updateItem, deleteItems, followSourceOrder);
+        }
+
+        /// <summary>
+        /// Matches first and changes the list afterwards, always by position and never by equality.
+        /// </summary>
         private static void SynchronizeToCollection<TItem, TOtherItem>(this IEnumerable<TItem> items,
             IList<TOtherItem> targetList, Func<TItem, TOtherItem, bool> sameKey,
             Func<TItem, TOtherItem, bool> areEqual = null, Func<TItem, TOtherItem> createItem = null,
-            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true)
+            Action<TOtherItem, TItem> updateItem = null, bool deleteItems = true,
+            bool followSourceOrder = false)
         {
             // areEqual and the actions must come together: a difference check with nothing to do
             // on difference, or actions with no way to detect a difference, is rejected.
@@ -112,22 +132,27 @@
             if ((createItem != null || updateItem != null) && areEqual == null) {
                 throw new ArgumentException("Actions without equality check");
             }
-            // Changes are queued and applied after the loop, because changing targetList while
-            // foreach enumerates it would throw.
-            var itemsToCreate = new List<TOtherItem>();
-            var itemsToDelete = new List<TOtherItem>();
-            // This copy shrinks as source items are matched, so each source item matches at most
-            // one target item and only unmatched ones are left for creation.
-            var remainingItems = new List<TItem>(items);
+            var sourceItems = new List<TItem>(items);
+            // Indexes into sourceItems. The list shrinks as source items are matched, so each source
+            // item matches at most one target item and only unmatched ones are left for creation.
+            var remainingIndexes = Enumerable.Range(0, sourceItems.Count).ToList();
+            // Runs parallel to targetList: the index of the matching source item, or -1 for none.
+            var sourceIndexes = new List<int>(targetList.Count);
+            // Replacements are keyed by source index and applied after the loop, because changing
+            // targetList while foreach enumerates it would throw.
+            var replacements = new Dictionary<int, TOtherItem>();
 
             foreach (var item in targetList)
             {
-                var matchingItem = remainingItems.FirstOrDefault(x => sameKey(x, item));
-                // For a value-type TItem, FirstOrDefault returns default when nothing matches, so
-                // a source item equal to default, such as 0 for int, counts as no match.
-                if (matchingItem != null && !matchingItem.Equals(default(TItem)))
-                {
-                    remainingItems.Remove(matchingItem);
+                // Searching for an index keeps "not found" apart from a source item that equals
+                // default, such as 0 for int.
+                var match = remainingIndexes.FindIndex(x => sameKey(sourceItems[x], item));
+                sourceIndexes.Add(match < 0 ? -1 : remainingIndexes[match]);
+                if (match >= 0)
+                {
+                    var sourceIndex = remainingIndexes[match];
+                    var matchingItem = sourceItems[sourceIndex];
+                    remainingIndexes.RemoveAt(match);
 
                     if (areEqual == null || areEqual(matchingItem, item))
                     {
@@ -140,37 +165,112 @@
                         updateItem(item, matchingItem);
                         continue;
                     }
-                    // Replacement: the old item is queued for removal and a new one built from the
-                    // source item is appended later. If deleteItems is false, a changed item falls
-                    // through and stays as it is.
+                    // Replacement: a new item built from the source item later takes the place of
+                    // the old one. If deleteItems is false, a changed item stays as it is.
                     if (createItem != null && deleteItems)
                     {
-                        // due to no updateItem-member - execute delete and than create
-                        itemsToDelete.Add(item);
-                        itemsToCreate.Add(createItem(matchingItem));
+                        replacements.Add(sourceIndex, createItem(matchingItem));
+                    }
+                }
+            }
+
+            // Deletions run first. Both lists shrink together, so they stay parallel.
+            if (deleteItems)
+            {
+                var position = 0;
+                while (position < sourceIndexes.Count)
+                {
+                    if (sourceIndexes[position] >= 0)
+                    {
+                        position++;
                         continue;
                     }
-                }
-
-                // Reached for target items with no matching key and for changed items that could
-                // be neither updated nor replaced.
-                if (deleteItems)
-                {
-                    itemsToDelete.Add(item);
-                }
-            }
-
-            // Deletions run before additions; Remove takes out the first element equal to each
-            // queued item.
-            itemsToDelete.ForEach(x => targetList.Remove(x));
-
-            // Replacements are appended before new items, so replaced items move to the end.
+                    targetList.RemoveAt(position);
+                    sourceIndexes.RemoveAt(position);
+                }
+            }
+
+            for (var position = 0; position < sourceIndexes.Count; position++)
+            {
+                if (replacements.TryGetValue(sourceIndexes[position], out var replacement))
+                {
+                    targetList[position] = replacement;
+                }
+            }
+
+            if (followSourceOrder)
+            {
+                ArrangeInSourceOrder(targetList, sourceIndexes);
+            }
+
             // Without createItem, unmatched source items are ignored.
-            if (createItem != null)
-            {
-                itemsToCreate.ForEach(x => targetList.Add(x));
-                remainingItems.ForEach(x => targetList.Add(createItem(x)));
-            }
+            if (createItem == null)
+            {
+                return;
+            }
+            foreach (var sourceIndex in remainingIndexes)
+            {
+                var newItem = createItem(sourceItems[sourceIndex]);
+                if (!followSourceOrder)
+                {
+                    targetList.Add(newItem);
+                    continue;
+                }
+                // In front of the first item that comes later in the source or is not in it at all.
+                var position = sourceIndexes.FindIndex(x => x < 0 || x > sourceIndex);
+                if (position < 0)
+                {
+                    position = sourceIndexes.Count;
+                }
+                targetList.Insert(position, newItem);
+                sourceIndexes.Insert(position, sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts both parallel lists by source index. Items without a source item (-1) end up last
+        /// and keep their order; a list that is already in order is not touched.
+        /// </summary>
+        private static void ArrangeInSourceOrder<TOtherItem>(IList<TOtherItem> targetList, List<int> sourceIndexes)
+        {
+            for (var position = 0; position < sourceIndexes.Count; position++)
+            {
+                var next = -1;
+                for (var candidate = position; candidate < sourceIndexes.Count; candidate++)
+                {
+                    if (sourceIndexes[candidate] >= 0
+                        && (next < 0 || sourceIndexes[candidate] < sourceIndexes[next]))
+                    {
+                        next = candidate;
+                    }
+                }
+                if (next < 0)
+                {
+                    // only items without a source item are left
+                    return;
+                }
+                if (next != position)
+                {
+                    MoveItem(targetList, next, position);
+                    MoveItem(sourceIndexes, next, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollection has its own Move, which raises one event instead of two.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, int oldPosition, int newPosition)
+        {
+            if (list is ObservableCollection<T> observableCollection)
+            {
+                observableCollection.Move(oldPosition, newPosition);
+                return;
+            }
+
+            var item = list[oldPosition];
+            list.RemoveAt(oldPosition);
+            list.Insert(newPosition, item);
         }
 
         /// <summary>
